The audit-trail view for recipes, AuditTrail_Recipes, is written out in full twice in the settings migrations: once when it is first created and again when it is rebuilt to add the parent's drawing colours. The two copies are about fifty lines each and differ in only one selected column. Any later change to the view means pasting and comparing the whole query a third time, and the copies can drift apart without anyone noticing. Each migration step should get its view definition from one place. The SQL each step sends to the database must stay exactly as it is today.

Today UpdateSettingsFrom_3_to_4 and UpdateSettingsFrom_14_to_15 each build the full CREATE VIEW statement for AuditTrail_Recipes as a long chain of string literals. The select list, the inner JOINs on the recipe's own settings tables and the LEFT JOINs on the parent's copies appear twice. The only difference is the parent column line. In the 14 to 15 step it ends with "Parent.DrawingColors as ParentDrawingColors, " after "Parent.ResultGroup as ParentResultGroup, ". The two copies also differ in indentation by one space, which makes them awkward to compare by eye.

This is the main structural weakness of these migrations. Every other step is a short script that touches one or two tables. The view is the one object that gets rebuilt, and it is likely to be rebuilt again: whenever a new column on Recipes or a settings table should appear in the audit trail, a new step has to drop and recreate it. Under the present layout that step would need a third pasted copy. A typo in one of the roughly forty join lines, for example an ON clause pointing at Recipes.Id instead of Recipes.Parent, would silently change which rows the audit trail shows.

I want one private method that returns the CREATE VIEW statement. Both steps then splice that text into their own scripts. The method takes a single bool that decides whether Parent.DrawingColors is selected. That column only exists once UpdateSettingsFrom_13_to_14 has added DrawingColors to Recipes, so the 3 to 4 step must keep creating the view without it. On a database migrating up from version 3, the view created at step 4 must not reference a column that arrives at step 14.

I considered having the 14 to 15 step take the 3 to 4 text and insert the extra column with a string replace. That relies on matching a substring inside SQL, which breaks the moment the select list is reformatted. I also considered keeping two full copies and adding a comment telling maintainers to edit both. That documents the hazard instead of removing it. A builder with an explicit flag keeps the difference between the two versions visible in one place, and a future version can add another flag or parameter next to it.

The hard requirement is that the generated SQL is identical character for character to what each step sends today. SQLite stores the view's text in its schema, and there is no reason to make a database migrated with the new code differ from one migrated earlier. So the builder keeps the existing literal lines unchanged and only swaps the parent column line for a variable. That variable holds "Parent.Name as ParentName, Parent.CreationTime as ParentCreationTime, Parent.WorkFlow as ParentWorkFlow, Parent.Comment as ParentComment, Parent.ResultGroup as ParentResultGroup, " and has "Parent.DrawingColors as ParentDrawingColors, " appended when the flag is set. The statement starts with "CREATE View if not exists AuditTrail_Recipes AS " and ends with "on ParentValidContoursSettings.Recipe = Recipes.Parent;\n", exactly as the old literals did.

Take the 3 to 4 step as a first example. Under the present lines its script is "\n--Add AuditTrail_Recipes View.\n-- Add ReasonForChange to table Recipes. \nBegin Transaction;\n", then the CREATE VIEW text without DrawingColors, then "Alter table Recipes add column ReasonForChange TEXT DEFAULT NULL;\nCOMMIT;\n". Under the new lines the same three header literals are concatenated with the builder's output for false, followed by the same Alter and COMMIT literals. After "Parent.ResultGroup as ParentResultGroup, " the select list continues directly with "CandidateContoursSettings.*", as it does now.

The 14 to 15 step is the second example. Today its script is "Begin Transaction;\n" followed by "Drop View if exists AuditTrail_Recipes;" with no newline, then the CREATE VIEW text that includes ParentDrawingColors, then "COMMIT;\n". Under the new lines the drop literal stays and the builder's output for true follows it directly. The join after the drop is byte-for-byte the same, and the view gains ParentDrawingColors in the same position as before.

The method can be static because it reads no instance state. It must not emit transaction control, because each caller opens and commits its own transaction around it. In the 3 to 4 step the ALTER on Recipes has to stay inside that same transaction. I am placing the builder directly after UpdateSettingsFrom_3_to_4 and reusing the existing literal lines where they stand, so the bulk of the SQL does not move. The long comment about recipeSonId, the inner JOINs and the Parent LEFT JOIN describes the view itself, so it belongs in the builder rather than in the 3 to 4 step.

Several comments need to follow the code. The file header says every step holds a fixed SQL script, and it should now also say that the two view steps share one definition. The 14 to 15 summary says the view is rebuilt "with the same joins as UpdateSettingsFrom_3_to_4". That is now true by construction, so I reword it to name the shared definition. The inline comment in 14 to 15 about ParentDrawingColors being NULL for a root recipe still holds, but it should point at the shared LEFT JOIN rather than "the earlier view". The cast and Disconnect comment stays with the Execute call in 3 to 4, because that is where it applies.

Edge cases are few, because runtime behaviour does not change. A database already at version 15 or beyond never runs either step again, so nothing changes for it. A database that sits at version 3 and migrates all the way up runs the builder with false at step 4 and with true at step 15, and gets exactly the view text it would have got before. The step ordering constraint in the header still stands. The 14 to 15 step still relies on 13 to 14 having added DrawingColors, and the 3 to 4 step still fails on rerun because ReasonForChange already exists.

Callers are not affected. UpdateSettingsFrom_3_to_4 and UpdateSettingsFrom_14_to_15 keep their names and signatures, and the update sequence elsewhere in the class calls them exactly as it does now. The new method is private and adds no new public surface to the form.

A test should pin down the exact strings. For false, the builder's output must equal the old concatenated literal from the 3 to 4 step, from "CREATE View" through the final "Recipes.Parent;\n", and must not contain "DrawingColors". For true, it must equal the old 14 to 15 literal between the drop statement and COMMIT. It must also contain "Parent.DrawingColors as ParentDrawingColors, " exactly once, immediately after "ParentResultGroup, ".

A second useful check runs both steps against an in-memory SQLite database that already has the settings tables. It should confirm that the view's text in sqlite_master matches what the old code produces, and that ParentDrawingColors appears among the view's columns only after step 15.

Once this is in place, the next rebuild of the audit-trail view is a small change to the builder plus a short migration step that drops the view and splices in the new text. A maintainer no longer has to copy fifty lines of joins and compare them by eye.

@@ -1,6 +1,8 @@
 /*
  * Migrates the settings and views SQLite databases one schema version at a time. Each
- * UpdateSettingsFrom_N_to_M method holds a fixed SQL script. It opens a connection from
+ * UpdateSettingsFrom_N_to_M method holds a fixed SQL script. The two steps that create the
+ * AuditTrail_Recipes view splice in one shared CREATE VIEW text from AuditTrailRecipesViewSql, so
+ * its joins are written once. Each step opens a connection from
  * _context.SettingsStorage, runs the whole script through a single ExecuteNonQuery and returns the
  * connection with Disconnect. The views step does the same against _context.ViewsStorage.
  * UpdateViewsStorage reads the stored views version, runs exactly the one step that starts there
@@ -20,19 +22,48 @@
     /// </summary>
     private void UpdateSettingsFrom_3_to_4()
     {
+      // The view comes from AuditTrailRecipesViewSql without ParentDrawingColors, because Recipes
+      // gains its DrawingColors column only in UpdateSettingsFrom_13_to_14.
+      var sqlQuery = "\n--Add AuditTrail_Recipes View.\n" +
+                    "-- Add ReasonForChange to table Recipes. \n" +
+                    "Begin Transaction;\n" +
+                    AuditTrailRecipesViewSql( false ) +
+                    "Alter table Recipes add column ReasonForChange TEXT DEFAULT NULL;\n" +
+                    "COMMIT;\n";
+      // The cast assumes SettingsStorage hands out an SQLiteConnection; any other runtime type
+      // throws InvalidCastException in Execute.
+      // System.Data.SQLite runs every semicolon-separated statement of the command text in turn,
+      // so this one call applies the whole script. If a statement throws, the statements before
+      // it have already run, and the connection is still handed back through Disconnect.
+      HalosContext.Execute( _context.SettingsStorage , sqlQuery );
+    }
+
+    /// <summary>
+    /// Builds the CREATE VIEW statement for AuditTrail_Recipes shared by UpdateSettingsFrom_3_to_4
+    /// and UpdateSettingsFrom_14_to_15. The result ends in ";\n" and holds no transaction control,
+    /// so each caller splices it into its own script. includeParentDrawingColors adds
+    /// Parent.DrawingColors as ParentDrawingColors right after ParentResultGroup; it needs the
+    /// DrawingColors column that UpdateSettingsFrom_13_to_14 adds to Recipes.
+    /// </summary>
+    private static string AuditTrailRecipesViewSql( bool includeParentDrawingColors )
+    {
       // recipeSonId is a scalar subquery that picks a recipe whose Parent is this recipe's Id. It
       // gives NULL when there is none and a single row when there are several. Every settings
       // table uses an inner JOIN, so a recipe missing a row in any of them is left out of the
       // view. The Parent* copies use LEFT JOIN on Recipes.Parent, so a root recipe still appears.
       // For example, a recipe with Parent NULL yields ParentThreshold NULL, while its own
       // Threshold comes from SegmentationSettings.
-      var sqlQuery = "\n--Add AuditTrail_Recipes View.\n" +
-                    "-- Add ReasonForChange to table Recipes. \n" +
-                    "Begin Transaction;\n" +
-                    "CREATE View if not exists AuditTrail_Recipes AS " +
+      // With the flag set, ParentDrawingColors follows the other Parent.* copies and is NULL for a
+      // root recipe, like them.
+      var parentColumns = "Parent.Name as ParentName, Parent.CreationTime as ParentCreationTime, Parent.WorkFlow as ParentWorkFlow, Parent.Comment as ParentComment, Parent.ResultGroup as ParentResultGroup, ";
+      if ( includeParentDrawingColors )
+      {
+        parentColumns += "Parent.DrawingColors as ParentDrawingColors, ";
+      }
+      var viewSql = "CREATE View if not exists AuditTrail_Recipes AS " +
                     "SELECT (Select id from Recipes as Son where son.parent = recipes.id) as recipeSonId, Recipes.*, " +
                     "(Select Name from Users where id = Recipes.CreatedBy) as CreatedByName, " +
-                    "Parent.Name as ParentName, Parent.CreationTime as ParentCreationTime, Parent.WorkFlow as ParentWorkFlow, Parent.Comment as ParentComment, Parent.ResultGroup as ParentResultGroup, " +
+                    parentColumns +
                     "CandidateContoursSettings.*, ParentCandidateContoursSettings.TangentTol as ParentTangentTol, " +
                     "CaptureSettings.*, ParentCaptureSettings.ImageDiameter as ParentImageDiameter, ParentCaptureSettings.PlateDiameter as ParentPlateDiameter, ParentCaptureSettings.PlateOffsetX as ParentPlateOffsetX, ParentCaptureSettings.PlateOffsetY as ParentPlateOffsetY, ParentCaptureSettings.LightingMode as ParentLightingMode, ParentCaptureSettings.Smoothing as ParentSmoothing,ParentCaptureSettings.AutoExposure as ParentAutoexposure, ParentCaptureSettings.ExposureValue as ParentExposureValue, " +
                     "CenterCandidatesSettings.*, ParentCenterCandidatesSettings.LayoutDiameter as ParentLayoutDiameter, ParentCenterCandidatesSettings.LayoutTolerance as ParentLayoutTolerance, ParentCenterCandidatesSettings.MaxPeakRatio as ParentMaxPeakRatio, ParentCenterCandidatesSettings.MinPeakDistance as ParentMinPeakDistance, " +
@@ -74,15 +105,8 @@
                     "JOIN ValidContoursSettings " +
                     "On ValidContoursSettings.Recipe = Recipes.Id " +
                     "LEFT JOIN ValidContoursSettings as ParentValidContoursSettings " +
-                    "on ParentValidContoursSettings.Recipe = Recipes.Parent;\n" +
-                    "Alter table Recipes add column ReasonForChange TEXT DEFAULT NULL;\n" +
-                    "COMMIT;\n";
-      // The cast assumes SettingsStorage hands out an SQLiteConnection; any other runtime type
-      // throws InvalidCastException in Execute.
-      // System.Data.SQLite runs every semicolon-separated statement of the command text in turn,
-      // so this one call applies the whole script. If a statement throws, the statements before
-      // it have already run, and the connection is still handed back through Disconnect.
-      HalosContext.Execute( _context.SettingsStorage , sqlQuery );
+                    "on ParentValidContoursSettings.Recipe = Recipes.Parent;\n";
+      return viewSql;
     }
 
     /// <summary>
@@ -255,66 +279,22 @@
     }
 
     /// <summary>
-    /// Rebuilds AuditTrail_Recipes with the same joins as UpdateSettingsFrom_3_to_4, plus
-    /// Parent.DrawingColors as ParentDrawingColors. The view must be dropped first. It already
+    /// Rebuilds AuditTrail_Recipes from the same AuditTrailRecipesViewSql definition as
+    /// UpdateSettingsFrom_3_to_4, this time with Parent.DrawingColors as ParentDrawingColors. The
+    /// view must be dropped first. It already
     /// exists from the 3 to 4 step, and CREATE VIEW IF NOT EXISTS would otherwise keep the old
     /// definition. Drop and create share one transaction, so the view is replaced in a single
     /// commit.
     /// </summary>
     private void UpdateSettingsFrom_14_to_15()
     {
-      // As in the earlier view, Parent is LEFT JOINed. ParentDrawingColors is therefore NULL for a
-      // recipe whose Parent is NULL or matches no recipe.
+      // The shared definition LEFT JOINs Parent, so ParentDrawingColors is NULL for a recipe whose
+      // Parent is NULL or matches no recipe.
       var sqlQuery = "\n--Alter AuditTrail_Recipes View.\n" +
                    "-- Add ReasonForChange to table Recipes. \n" +
                    "Begin Transaction;\n" +
                    "Drop View if exists AuditTrail_Recipes;" +
-                   "CREATE View if not exists AuditTrail_Recipes AS " +
-                   "SELECT (Select id from Recipes as Son where son.parent = recipes.id) as recipeSonId, Recipes.*, " +
-                   "(Select Name from Users where id = Recipes.CreatedBy) as CreatedByName, " +
-                   "Parent.Name as ParentName, Parent.CreationTime as ParentCreationTime, Parent.WorkFlow as ParentWorkFlow, Parent.Comment as ParentComment, Parent.ResultGroup as ParentResultGroup, Parent.DrawingColors as ParentDrawingColors, " +
-                   "CandidateContoursSettings.*, ParentCandidateContoursSettings.TangentTol as ParentTangentTol, " +
-                   "CaptureSettings.*, ParentCaptureSettings.ImageDiameter as ParentImageDiameter, ParentCaptureSettings.PlateDiameter as ParentPlateDiameter, ParentCaptureSettings.PlateOffsetX as ParentPlateOffsetX, ParentCaptureSettings.PlateOffsetY as ParentPlateOffsetY, ParentCaptureSettings.LightingMode as ParentLightingMode, ParentCaptureSettings.Smoothing as ParentSmoothing,ParentCaptureSettings.AutoExposure as ParentAutoexposure, ParentCaptureSettings.ExposureValue as ParentExposureValue, " +
-                   "CenterCandidatesSettings.*, ParentCenterCandidatesSettings.LayoutDiameter as ParentLayoutDiameter, ParentCenterCandidatesSettings.LayoutTolerance as ParentLayoutTolerance, ParentCenterCandidatesSettings.MaxPeakRatio as ParentMaxPeakRatio, ParentCenterCandidatesSettings.MinPeakDistance as ParentMinPeakDistance, " +
-                   "HougTransformSettings.*, ParentHougTransformSettings.Oversize as ParentOversize, ParentHougTransformSettings.TangentBase as ParentTangentBase, " +
-                   "InterpolatedContoursSettings.*, ParentInterpolatedContoursSettings.MaxInterpolated as ParentMaxInterpolated, ParentInterpolatedContoursSettings.Roudness as ParentRoudness, LightingMode.Name as LightingModeName, ParentLightingMode.Name as ParentLightingModeName, " +
-                   "SegmentationSettings.*, ParentSegmentationSettings.FilterString as ParentFilterString, ParentSegmentationSettings.Threshold as ParentThreshold, ParentSegmentationSettings.ThresholdRange as ParentThresholdRange, " +
-                   "ValidContoursSettings.*, ParentValidContoursSettings.FirstHaloOrientation as ParentFirstHaloOrientation, ParentValidContoursSettings.HalosCount as ParentHalosCount, ParentValidContoursSettings.MaxHaloDiam as ParentMaxHaloDiam, ParentValidContoursSettings.MinHaloDiam as ParentMinHaloDiam " +
-                   "FROM Recipes " +
-                   "LEFT JOIN Recipes as Parent " +
-                   "ON Recipes.Parent = Parent.Id " +
-                   "JOIN CandidateContoursSettings " +
-                   "ON Recipes.Id = CandidateContoursSettings.Recipe " +
-                   "LEFT JOIN CandidateContoursSettings as ParentCandidateContoursSettings " +
-                   "ON Recipes.Parent = ParentCandidateContoursSettings.Recipe " +
-                   "JOIN CaptureSettings " +
-                   "ON Recipes.Id = CaptureSettings.Recipe " +
-                   "LEFT JOIN CaptureSettings as ParentCaptureSettings " +
-                   "ON Recipes.Parent = ParentCaptureSettings.Recipe " +
-                   "JOIN CenterCandidatesSettings " +
-                   "ON Recipes.Id = CenterCandidatesSettings.Recipe " +
-                   "LEFT JOIN CenterCandidatesSettings as ParentCenterCandidatesSettings " +
-                   "ON Recipes.Parent = ParentCenterCandidatesSettings.Recipe " +
-                   "JOIN HougTransformSettings " +
-                   "ON Recipes.Id = HougTransformSettings.Recipe " +
-                   "LEFT JOIN HougTransformSettings as ParentHougTransformSettings " +
-                   "ON Recipes.Parent = ParentHougTransformSettings.Recipe " +
-                   "JOIN InterpolatedContoursSettings " +
-                   "ON Recipes.Id = InterpolatedContoursSettings.Recipe " +
-                   "LEFT JOIN InterpolatedContoursSettings as ParentInterpolatedContoursSettings " +
-                   "ON Recipes.Parent = ParentInterpolatedContoursSettings.Recipe " +
-                   "JOIN LightingMode " +
-                   "ON CaptureSettings.LightingMode = LightingMode.Id " +
-                   "LEFT JOIN LightingMode as ParentLightingMode " +
-                   "ON ParentLightingMode = ParentLightingMode.Id " +
-                   "JOIN SegmentationSettings " +
-                   "ON Recipes.Id = SegmentationSettings.Recipe " +
-                   "LEFT JOIN SegmentationSettings as ParentSegmentationSettings " +
-                   "ON Recipes.Parent = ParentSegmentationSettings.Recipe " +
-                   "JOIN ValidContoursSettings " +
-                   "On ValidContoursSettings.Recipe = Recipes.Id " +
-                   "LEFT JOIN ValidContoursSettings as ParentValidContoursSettings " +
-                   "on ParentValidContoursSettings.Recipe = Recipes.Parent;\n" +
+                   AuditTrailRecipesViewSql( true ) +
                    "COMMIT;\n";
       HalosContext.Execute( _context.SettingsStorage , sqlQuery );
     }
